When a reel's win tape carries the same stacked icon in more than one separate place, the stack shown past the end of the tape comes out too short. A tape that starts and ends with one stacked icon, with other icons between, is the clearest case: both stacks lose height because each is credited with the other's icon. Each end should be completed to full stack height from only the icons that really belong to the stack at that end. Tapes holding a single unbroken stack must look exactly as they do today.

The enumerator completes a stack that the win tape cuts off. If the first or last tape icon is one of the stacked icons, the rest of that stack has to appear beyond the tape, above or below. How much is still to come is held in the Count field, and both GetNext and SetMappedWinIndex trust that number completely. If it is wrong, the visible stack is wrong.

The number comes from GetStackInfo, which takes the tape length and subtracts every occurrence of the icon anywhere on the tape. That treats the tape length as the full stack height, which I accept, and all matching icons as one stack, which I do not. An icon separated from the end by something else cannot be part of the stack that runs off that end. It is the tail of another stack, or a stack of its own.

Take the tape [3, 5, 6, 3] with 3 stacked. Today both calls compute 4 − 2 = 2. With a first mapped win index of 100, GetNext returns 3 for entities 100 to 102. Entity 100 stands for the tape's own first icon, so the upper stack is three high where it should be four. Below, with a line count of 4 and a call for line 0 and id 100, index is 96 and only 96 and 95 are written. Together with the last tape icon that is again three.

What I want is the length of the unbroken run at each end, measured inwards until the first different icon. For the same tape each run is 1, so each end still needs 3. GetNext then covers 100 to 103, and the loop below writes 96, 95 and 94. Both stacks reach four. An uneven tape shows why the ends need separate answers: [3, 3, 5, 3] gives 1 for both ends today, while the right values are 2 above and 3 below.

I considered correcting the totals only when the first and last icons are equal, since that is the obvious failure. It would miss a tape such as [3, 5, 3, 6], where the second 3 is in the interior and the last icon is not stacked at all. Today that yields 2 for the upper stack, yet only one icon touches the top, so 3 are needed. Counting the run handles both shapes without a special case.

To measure from either end I pass a starting position and a step to GetStackInfo, and let a small helper walk the array. Reversing a copy of the tape for the lower end would also work, but it allocates an array just to avoid a minus one. The parameter becomes int[] instead of ICollection<int>, because the walk needs indexing; SetWinTapes already has an array in hand, so nothing is converted for it. The walk checks both bounds, so a tape made of one icon throughout simply stops at the far end.

The field's name and description are tied to the old meaning, so they have to follow. Count described as the entries that are not that icon would now be false, and a reader could easily restore the faulty formula from it. I rename it to Missing, which says what both consumers use it for. StackInfo is a private struct, so the rename stays inside the class. The comparison in GetNext and the loop in SetMappedWinIndex keep their form and only read the renamed field.

Tapes with one unbroken stack must not change. For [13, 13, 5, 6] the old formula gives 4 − 2 = 2 and the run gives the same. For [14, 14, 14, 14] both give 0: GetNext still answers 14 at the mapped index itself, and the lower loop writes nothing. A tape whose end icon is not stacked still returns an empty StackInfo. Two stacks of the same icon that touch each other are indistinguishable from one run on the tape, and they keep being treated as one.

I also checked whether larger values could reach somewhere new. The run is at least 1, because the end icon always matches itself, so Missing never exceeds the tape length minus one. The present formula already reaches that bound whenever the icon occurs only once, so the range of entity ids touched above and below does not grow. The program builds this enumerator with its slot columns and rows and the stacked icons 3, 13 and 14, and that construction needs no change. The tape length probably equals the row count there, but I leave the assumption about stack height as it is.

A test should pin the two-ended tape first, checking that GetNext returns the stacked icon for offsets 0 to 3 and no longer forces it at offset 4, and that three placements go out below. The uneven tape [3, 3, 5, 3] matters as well, since it catches a solution that gives both ends the same value. The interior case [3, 5, 3, 6] guards against a fix limited to equal ends. Single-stack and fully stacked tapes belong beside them as the cases that stay the same.

@@ -1,6 +1,7 @@
 /*
  * Icon enumerator that stretches stacked icons past the ends of each reel's win tape. SetWinTapes
- * records, per reel, whether the first or last tape icon is one of the stacked icons. GetNext then
+ * records, per reel, whether the first or last tape icon is one of the stacked icons, and how many
+ * icons of that stack the tape leaves out, measuring each end on its own. GetNext then
  * returns the first-icon stack for entities near the mapped win index. SetMappedWinIndex writes
  * the last-icon stack through the SymbolPlacementSystem once and then clears it.
  * SymbolPlacementSystem must be set before SetMappedWinIndex runs for a reel that has such a
@@ -16,13 +17,14 @@
     class NeptunesFortuneIconEnumerator : DefaultIconEnumerator, ISymbolPlacementSystemAware
     {
         /// <summary>
-        /// Index holds the stacked icon ID, with 0 meaning no stack. Count is how many tape entries
-        /// are not that icon.
+        /// Index holds the stacked icon ID, with 0 meaning no stack. Missing is how many icons of
+        /// the stack lie past its end of the tape: the tape length less the unbroken run of the
+        /// icon at that end. The same icon further along the tape belongs to another stack.
         /// </summary>
         private struct StackInfo
         {
             public int Index;
-            public int Count;
+            public int Missing;
         }
 
         private readonly int[] _stackedIcons;
@@ -40,11 +42,11 @@
 
         public override int GetNext(int reel, uint entityEnumerationIndex)
         {
-            // Entities with an offset from the reel's first mapped win index of at most Count get
-            // the stacked icon. For example, with a mapped index of 100 and Count 2, entities
-            // 100–102 do.
+            // Entities with an offset from the reel's first mapped win index of at most Missing get
+            // the stacked icon. For example, with a mapped index of 100 and Missing 2, entities
+            // 100–102 do: the first tape icon itself and the two icons missing above it.
             if (_aboveStack[reel].Index > 0 &&
-                (entityEnumerationIndex - _mappedWinIndex[reel][0]) <= (ulong)_aboveStack[reel].Count)
+                (entityEnumerationIndex - _mappedWinIndex[reel][0]) <= (ulong)_aboveStack[reel].Missing)
             {
                 return _aboveStack[reel].Index;
             }
@@ -59,19 +61,37 @@
             var tapeArray = tapes as int[] ?? tapes.ToArray();
             base.SetWinTapes(reel, tapeArray);
 
-            _aboveStack[reel] = GetStackInfo(tapeArray, tapeArray[0]);
-            _underStack[reel] = GetStackInfo(tapeArray, tapeArray[tapeArray.Length - 1]);
+            // Each end is measured on its own, walking inwards from that end.
+            _aboveStack[reel] = GetStackInfo(tapeArray, 0, 1);
+            _underStack[reel] = GetStackInfo(tapeArray, tapeArray.Length - 1, -1);
         }
 
-        private StackInfo GetStackInfo(ICollection<int> icons, int icon)
+        private StackInfo GetStackInfo(int[] icons, int start, int step)
         {
+            var icon = icons[start];
             if (!_stackedIcons.Contains(icon))
             {
                 return new StackInfo();
             }
 
-            // For the tape [7, 7, 3] with 7 stacked, Count is 3 − 2 = 1.
-            return new StackInfo {Count = icons.Count - icons.Count(x => x == icon), Index = icon};
+            // For the tape [7, 7, 3, 7] with 7 stacked, Missing is 4 − 2 = 2 from the first icon
+            // and 4 − 1 = 3 from the last.
+            return new StackInfo {Missing = icons.Length - GetRunLength(icons, start, step), Index = icon};
+        }
+
+        /// <summary>
+        /// Counts the icons equal to the one at start, moving by step until a different icon or
+        /// the end of the tape.
+        /// </summary>
+        private static int GetRunLength(int[] icons, int start, int step)
+        {
+            var length = 0;
+            for (var i = start; i >= 0 && i < icons.Length && icons[i] == icons[start]; i += step)
+            {
+                length++;
+            }
+
+            return length;
         }
 
         public override void SetMappedWinIndex(int reel, int line, uint enumerationId)
@@ -82,7 +102,7 @@
             if (_underStack[reel].Index > 0)
             {
                 var index = enumerationId - (_lineCount - line);
-                for (var i = 0; i < _underStack[reel].Count; i++)
+                for (var i = 0; i < _underStack[reel].Missing; i++)
                 {
                     SymbolPlacementSystem.SetDrawableId(_underStack[reel].Index, reel, (uint)(index - i));
                 }
